The label field's InputData and ControlValues getters each copy the active look and feel provider's array into a temporary list, then copy that list into another array. The ceremony hides a simple rule: hand back the provider's entries, or nothing if it has none to offer. Make both getters state that rule directly. Callers must still get the same entries, in a separate, never-null array.

Both getters do the same job with the same scaffolding. Each creates an empty list, casts the look and feel to the interface it needs, checks the cast for null, adds the provider's array to the list and returns the list as an array. Only one source ever feeds the list, so nothing is really being accumulated. The list serves two quiet purposes: it supplies an empty result when the cast fails, and it keeps the caller from holding the provider's own array. I want to keep both effects and drop the rest.

A null-conditional chain ending in ToArray, with an empty array as the fallback, says exactly that. When the cast yields null, the whole chain short-circuits, ToArray included, and the fallback is returned. When it succeeds, ToArray makes one copy instead of the two made today. Returning the provider's array directly would be shorter still, but then a caller that writes into the result would change the provider's data, which cannot happen now. I also considered a shared generic helper for the two getters. With each body down to a single expression, it would cost more to read than it saves.

The two getters differ in one way that has to survive. InputData goes through the SelectedLookAndFeel property, while ControlValues reads the selectedLookAndFeel field, and the comment there explains that the result is empty until a provider has been created. Switching that one to the property for symmetry would probably create a provider as a side effect of reading values, so I leave each source as it is and keep the comment with the getter.

Take a provider whose ControlValues holds two pairs, A and B. Today the list receives A and B and the getter returns a new array of A, B; the new expression also returns a new array of A, B. If the field is still null, today's list stays empty and the result has length 0; the new chain stops at the null cast and the fallback also has length 0. InputData behaves the same way for a look and feel that does not implement ISilverFormDataConsumer: an empty array before and after. If a provider returned a null array, AddRange throws an ArgumentNullException now and ToArray throws the same type, so a faulty provider is still not masked.

The property names and types stay put, and the toolbox and core element setup refer to this class only through its type name, so nothing else has to follow. Tests should pin down the empty, non-null result for ControlValues before any provider exists and for InputData with a provider that is not a consumer. They should also check that entries and order match the provider's, and that overwriting an element of the returned array leaves the provider's array untouched.

@@ -246,17 +246,8 @@
         /// </value>
         public DataDescription[] InputData
         {
-            get
-            {
-                List<DataDescription> desc = new List<DataDescription>();
-                var consumer = this.SelectedLookAndFeel as ISilverFormDataConsumer;
-                if (consumer != null)
-                {
-                    desc.AddRange(consumer.InputData);
-                }
-
-                return desc.ToArray();
-            }
+            get => (this.SelectedLookAndFeel as ISilverFormDataConsumer)?.InputData.ToArray()
+                ?? new DataDescription[] { };
         }
         #endregion
 
@@ -288,18 +279,10 @@
         /// </value>
         public override DataPair[] ControlValues
         {
-            get
-            {
-                List<DataPair> pairs = new List<DataPair>();
-                // Also reads the backing field, so this yields an empty array until a provider has
-                // been created.
-                IControlValueProvider controlValueProvider = this.selectedLookAndFeel as IControlValueProvider;
-                if (controlValueProvider != null)
-                {
-                    pairs.AddRange(controlValueProvider.ControlValues);
-                }
-                return pairs.ToArray();
-            }
+            // Also reads the backing field, so this yields an empty array until a provider has
+            // been created.
+            get => (this.selectedLookAndFeel as IControlValueProvider)?.ControlValues.ToArray()
+                ?? new DataPair[] { };
         }
         #endregion
 
